When the registered-engine playback test fails partway, the temporary WAV file it creates stays behind in the temp directory, because cleanup only happens on a fully passing run. The file should go away whatever the outcome, so that failing runs do not accumulate leftovers.

RegisteredEngineHandlePlaysPausesResumesAndRestarts gets its file from Path.GetTempFileName, which creates the file on disk straight away, and the matching File.Delete(path) is the last statement of the method. Any exception in between skips it. That matters here because the checks depend on real-time playback: if stopped.Wait(3000) returns false, Assert.True throws, control leaves the method and the tone file is orphaned. The same happens if writing the tone fails right after the name has been allocated.

I want the deletion tied to the end of the test, not to its success. A try/finally would do that, but it has to enclose the whole body and indent all of it one level further just for one line of cleanup. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so making AudioTests disposable and holding path in a field gives the same guarantee while the body keeps its shape. The field takes the name of the former local, so the File.Create(path) call reads as before.

The float stream test shares the class, and I expect it never assigns the field, since it should need no file. File.Delete throws ArgumentNullException for null, so Dispose has to check for that first. Allocating the name in a field initializer would avoid the check but would create a pointless file for every test. Order matters too: the file must not be deleted while something still has it open. Dispose runs only after the method has unwound, so every using block inside it has already closed by then, just as it has at the present File.Delete.

With a wait that times out, the present lines leave one WAV file behind per run; with the new ones the assertion still fails the test and the file is deleted afterwards. With a passing run, the file is deleted in both cases, only slightly later. No assertion changes, and I see no need for a separate test of the cleanup: provoking it would take a deliberately failing test.

@@ -15,8 +15,21 @@
 
 namespace GameUtils.Tests
 {
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
+        // The temporary WAV file of the running test, or null if the test needs none. xUnit creates
+        // a new instance for every test, so tests never share it.
+        private string path;
+
+        /// <summary>
+        /// Deletes the temporary file after each test, including one that failed halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            if (path != null)
+                File.Delete(path);
+        }
+
         /// <summary>
         /// One second of a 440 Hz tone, mono at 8 kHz.
         /// </summary>
@@ -33,7 +46,7 @@
         [Fact]
         public void RegisteredEngineHandlePlaysPausesResumesAndRestarts()
         {
-            string path = Path.GetTempFileName();
+            path = Path.GetTempFileName();
             using (var file = File.Create(path))
                 WriteTone(file, new WaveFormat(8000, 16, 1));
 
@@ -75,8 +88,6 @@
                 Assert.True(stopped.Wait(3000));
                 Assert.Equal(PlaybackState.Stopped, handle.State);
             }
-
-            File.Delete(path);
         }
 
         [Fact]
